The raw input structures only carry the raw Win32 numbers, so every caller has to decode them by hand. A mouse record's button word hides the button transitions and the signed wheel delta in its two halves. Its flags say whether the X/Y values are relative deltas or absolute positions, but nothing in the types says so. The header's type is a bare uint, and keyboard make/break flags are an unnamed ushort. I want typed, named access to these contents so polling measurements can tell movement from wheel and button events and ignore absolute-position devices.

Right now `RAWMOUSE` is a sequential struct with `usFlags` as a ushort, then `ulButtons`, `ulRawButtons`, `lLastX`, `lLastY` and `ulExtraInformation`. In Win32 the second field is a union. The same four bytes are either one ULONG or a pair of USHORTs, the button transition flags followed by the button data. The struct only exposes the ULONG view. The low word says which buttons went down or up and whether the wheel moved. The high word carries the wheel delta as a signed 16-bit value. None of this has a name in the file.

Here is a concrete case. A single notch of vertical scroll upward arrives with `ulButtons` equal to 0x00780400. The low word 0x0400 is the wheel bit and the high word 0x0078 is 120. Scrolling down arrives as 0xFF880400, which as a uint reads 4287104000. The only way to get -120 out of it is to shift it right by 16 and reinterpret the result as a short. Every consumer has to redo that arithmetic and has to know the bit values. A tool that measures polling rate needs exactly this to keep wheel-only reports out of its motion count.

The movement mode has the same weakness. `usFlags` is a bare ushort. When bit 0x01 is set, `lLastX` and `lLastY` are absolute coordinates normalised to the 0..65535 range, not deltas. This happens with tablets and remote sessions. A record with `usFlags` = 1 and `lLastX` = 32768 looks like a huge jump if it is treated as relative. Nothing in the type warns the reader.

The header has the same gap on the other side. `Rawinputheader.dwType` is a uint, while `DeviceType` already exists in the file with `RimTypeMouse` = 0, `RimTypeKeyboard` = 1 and `RimTypeHid` = 2. Those values are the ones that decide which member of the `RawData` overlay is valid. Today a caller has to cast by hand to connect the two. For keyboards, `RAWKEYBOARD.Flags` holds make/break and the E0/E1 prefix bits, also without names.

To expose both views of the button word, `RAWMOUSE` becomes `LayoutKind.Explicit`. `usFlags` sits at offset 0. `ulButtons` sits at offset 4, with `usButtonFlags` at 4 and `usButtonData` at 6 overlaying it. The rest follow at 8, 12, 16 and 20. Those are exactly the offsets the sequential layout already produced, because the ushort at 0 was padded to 4 before the first uint. The struct stays 24 bytes. That matters because the doc comment on `InputData` says the tests require its size to be exactly the header size plus 24. `RawData` takes its size from `RAWMOUSE`. The existing field names all stay, so anything that reads `ulButtons`, `lLastX` or `lLastY` today still compiles and reads the same bytes.

Since x86 and x64 are little-endian, the low word of `ulButtons` is the lower address. So `usButtonFlags` at offset 4 and `usButtonData` at offset 6 match the Win32 union order. For the up-scroll example, `usButtonFlags` reads 0x0400 and `usButtonData` reads 0x0078. For the down-scroll case, `usButtonData` reads 0xFF88. A `WheelDelta` property returns `unchecked((short)usButtonData)`, so those two records give 120 and -120. The value is only meaningful when the wheel or horizontal-wheel bit is set. The doc comment says so rather than returning zero in other cases, because for other events the high word simply holds whatever the driver put there.

I considered another approach. I could keep the sequential layout and add properties that do the shift and mask on `ulButtons`. That would also work. But the explicit overlay is how the file already models unions: `DeviceInfo`, `RawData` and `RAWINPUT` all use `FieldOffset`. It also lets marshalling code and debuggers see the named halves directly. All fields are blittable value types, so overlapping a uint with two ushorts is legal and does not change how the struct marshals.

On top of the raw fields I add read-only properties, written with explicit `get` accessors to match the older C# style the file uses. `MoveFlags` casts `usFlags` to a new `RawMouseFlags` enum. `IsRelative` is true when the absolute bit 0x01 is clear, so the absolute example above now reports false. `ButtonFlags` casts `usButtonFlags` to a new `RawMouseButtonFlags` enum. I name the mouse property `MoveFlags` rather than `Flags` so it does not read like the keyboard's `Flags` field. The keyboard gets `KeyFlags`, which casts its existing `Flags` field to a new `RawKeyboardFlags` enum, and `IsKeyUp`, which tests the break bit.

The enums use ushort as the underlying type, matching the fields they describe, and they carry `[Flags]` because their values combine. Windows can report a left-down and a wheel event in one record. `RawMouseFlags` lists relative 0x00, absolute 0x01, virtual desktop 0x02, attributes changed 0x04 and no-coalesce 0x08. `RawMouseButtonFlags` lists the ten button down/up bits from 0x0001 to 0x0200, then wheel 0x0400 and horizontal wheel 0x0800. `RawKeyboardFlags` lists make 0, break 1, E0 2 and E1 4. They are public, like most of the other enums here. Properties on an internal struct that return public enums are fine for accessibility. I place the enums next to `DeviceType` and `DeviceNotificationFlags` with the other enums, rather than between the structs.

`Rawinputheader` gets a `Type` property returning `(DeviceType)dwType`. A property adds no instance field, so the header keeps its 16/24 byte layout that the comment describes. `InputData` gets `IsMouse` and `IsKeyboard`, built on that property. It cannot expose the mouse record itself, because `RAWMOUSE` is internal and `InputData` is public. Two booleans are enough for a caller to know which overlay member to read, and they too leave the struct's size unchanged.

The comment on `RawData` currently says the size comes from a ushort padded to 4 bytes plus five 4-byte fields. With explicit offsets that is now stated by the layout rather than implied by padding. I reword it to point at the offsets and mention that the button word has two views. The `RAWMOUSE` comment I add says the same thing, so the two stay consistent. `RAWINPUT` shares the same member types and needs nothing.

There are a few edge cases. A HID record (`RimTypeHid` = 2) makes both `IsMouse` and `IsKeyboard` false, which is correct. Any unexpected `dwType` value just casts to an unnamed `DeviceType` value and both stay false. A mouse record with no button activity has `usButtonFlags` 0, which maps to `RawMouseButtonFlags.NONE`. `ulRawButtons` and `ulExtraInformation` are left as raw numbers, because they are device-specific and have no fixed meaning to decode.

Tests should pin down that `Marshal.SizeOf` of `RAWMOUSE` is still 24 and of `InputData` is still the header size plus 24. They should check that `Marshal.OffsetOf` gives 4 for `usButtonFlags` and 6 for `usButtonData`. They should confirm that setting `ulButtons` to 0xFF880400 yields `ButtonFlags` = WHEEL and `WheelDelta` = -120. They should also confirm that `usFlags` = 1 makes `IsRelative` false, and that a header with `dwType` = 1 reports `IsKeyboard`.

@@ -11,6 +11,22 @@
 	{
 		public Rawinputheader header;
 		public RawData data;
+
+		/// <summary>
+		/// True when header.Type says data holds a mouse record.
+		/// </summary>
+		public bool IsMouse
+		{
+			get { return header.Type == DeviceType.RimTypeMouse; }
+		}
+
+		/// <summary>
+		/// True when header.Type says data holds a keyboard record.
+		/// </summary>
+		public bool IsKeyboard
+		{
+			get { return header.Type == DeviceType.RimTypeKeyboard; }
+		}
 	}
 
 	/// <summary>
@@ -22,6 +38,14 @@
 		public uint dwSize;
 		public IntPtr hDevice;
 		public IntPtr wParam;
+
+		/// <summary>
+		/// dwType as a DeviceType. Tells which member of the RawData overlay is valid.
+		/// </summary>
+		public DeviceType Type
+		{
+			get { return (DeviceType)dwType; }
+		}
 	}
 
 	/// <summary>
@@ -62,14 +86,57 @@
 	{
 	}
 
+	/// <summary>
+	/// ulButtons overlaps usButtonFlags (low word) and usButtonData (high word), as in the Win32
+	/// union. usFlags sits at offset 0 and the five 4-byte fields start at offset 4, so the size
+	/// stays 24.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
 	internal struct RAWMOUSE
 	{
+		[FieldOffset(0)]
 		public ushort usFlags;
+		[FieldOffset(4)]
 		public uint ulButtons;
+		[FieldOffset(4)]
+		public ushort usButtonFlags;
+		[FieldOffset(6)]
+		public ushort usButtonData;
+		[FieldOffset(8)]
 		public uint ulRawButtons;
+		[FieldOffset(12)]
 		public int lLastX;
+		[FieldOffset(16)]
 		public int lLastY;
+		[FieldOffset(20)]
 		public uint ulExtraInformation;
+
+		public RawMouseFlags MoveFlags
+		{
+			get { return (RawMouseFlags)usFlags; }
+		}
+
+		/// <summary>
+		/// True when lLastX and lLastY are deltas. When false they are absolute positions
+		/// normalised to 0..65535.
+		/// </summary>
+		public bool IsRelative
+		{
+			get { return (MoveFlags & RawMouseFlags.MOVE_ABSOLUTE) == 0; }
+		}
+
+		public RawMouseButtonFlags ButtonFlags
+		{
+			get { return (RawMouseButtonFlags)usButtonFlags; }
+		}
+
+		/// <summary>
+		/// Signed wheel delta. Only meaningful when ButtonFlags has WHEEL or HWHEEL set.
+		/// </summary>
+		public short WheelDelta
+		{
+			get { return unchecked((short)usButtonData); }
+		}
 	}
 
 	internal struct RAWKEYBOARD
@@ -80,6 +147,16 @@
 		public ushort VKey;
 		public uint Message;
 		public uint ExtraInformation;
+
+		public RawKeyboardFlags KeyFlags
+		{
+			get { return (RawKeyboardFlags)Flags; }
+		}
+
+		public bool IsKeyUp
+		{
+			get { return (KeyFlags & RawKeyboardFlags.BREAK) != 0; }
+		}
 	}
 
 	enum RawInputDeviceInfo : uint
@@ -150,8 +227,8 @@
 	}
 
 	/// <summary>
-	/// All members overlay offset 0. Size is 24 from RAWMOUSE: a ushort padded to 4 bytes plus five
-	/// 4-byte fields.
+	/// All members overlay offset 0. Size is 24 from RAWMOUSE: a ushort at offset 0 and five 4-byte
+	/// fields from offset 4, the first of which also reads as button flags and button data.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct RawData
@@ -183,6 +260,52 @@
 		DEVICE_NOTIFY_SERVICE_HANDLE = 1,
 		DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 4
 	}
+
+	/// <summary>
+	/// Values of RAWMOUSE.usFlags.
+	/// </summary>
+	[Flags]
+	public enum RawMouseFlags : ushort
+	{
+		MOVE_RELATIVE = 0x00,
+		MOVE_ABSOLUTE = 0x01,
+		VIRTUAL_DESKTOP = 0x02,
+		ATTRIBUTES_CHANGED = 0x04,
+		MOVE_NOCOALESCE = 0x08
+	}
+
+	/// <summary>
+	/// Values of RAWMOUSE.usButtonFlags. Several can be set in one record.
+	/// </summary>
+	[Flags]
+	public enum RawMouseButtonFlags : ushort
+	{
+		NONE = 0,
+		LEFT_BUTTON_DOWN = 0x0001,
+		LEFT_BUTTON_UP = 0x0002,
+		RIGHT_BUTTON_DOWN = 0x0004,
+		RIGHT_BUTTON_UP = 0x0008,
+		MIDDLE_BUTTON_DOWN = 0x0010,
+		MIDDLE_BUTTON_UP = 0x0020,
+		BUTTON_4_DOWN = 0x0040,
+		BUTTON_4_UP = 0x0080,
+		BUTTON_5_DOWN = 0x0100,
+		BUTTON_5_UP = 0x0200,
+		WHEEL = 0x0400,
+		HWHEEL = 0x0800
+	}
+
+	/// <summary>
+	/// Values of RAWKEYBOARD.Flags.
+	/// </summary>
+	[Flags]
+	public enum RawKeyboardFlags : ushort
+	{
+		MAKE = 0,
+		BREAK = 1,
+		E0 = 2,
+		E1 = 4
+	}
 	/// <summary>
 	/// Same overlay as RawData with no header. InputData is the variant that includes one.
 	/// </summary>
